When no analysis row matches the year, analysis number and material symbol being looked up, the supplier choice is still sent to Update, on a record whose key columns are zero and empty. The calling program gets no sign of this. A choice with no matching row must not be written at all. After a run, the caller should be able to find out whether the choice was saved and, if it was, which value and supplier it replaced. This must stay readable after the program has been terminated. Runs that do find their row must store the same data as today.

The job here is small: find one analysis row, put the chosen supplier and the computed value into it, and save it. The present code does that through a general row loop, and the loop hides a case that goes wrong. DataInitialize returns true whatever happens, so RowLoadData reports a loaded row on its first call even if the table holds nothing under the requested key.

In the no-match case the else branch resets the identity and blanks the record: Rok becomes 0, NrAnalizy becomes 0, and the comment there says the key columns stay 0 and empty. RowInitialize then fills in only the value and the supplier, and the loop body goes on to Update. What Update does with a reset identity is decided in the table model. It probably either inserts a row under a meaningless key or matches nothing. Neither is useful, and the choice is lost in both cases.

Take a choice with a price of 12.50 and a quantity of 4, and suppose no row exists for the analysis. Today the first RowLoadData call returns true, the record has year 0 and number 0, its value becomes 50.00, and Update is called on it in whichever mode is active. The second RowLoadData call returns false because CurrentDataRow is now 0, and Run finishes exactly as it would after a good save. With the new behaviour RowLoadData returns false at once, Update is not reached, and RecordWritten is false when Run returns.

The cause is the return value of DataInitialize, so that is where I correct it. It returns true right after the columns have been read from row 0, and false at the end. RowLoadData already has a path for a load without data, which can never be taken at present; with an honest answer from below, that path starts to mean something. Testing for a zero year or an empty symbol in Run would be a poorer route, because it guesses from column values at something HasRow has already answered.

I considered copying the requested key into the blank record so that Update might create the missing row. I reject that. The stated purpose is to look up a row and set its value and supplier, and a new row would carry only the few columns handled here. Whether an analysis line may come into being from a supplier choice is a business decision, and nothing in this code suggests that it should. Writing nothing and saying so is the conservative answer.

The final false also covers a null data source. At present a null source skips both blocks and still gives true, so a record that was never read would be written. After InitDatabase the source is probably never null, so I expect no practical difference, but treating it as nothing to write to is consistent with the missing row. I keep the blanking in the else branch, since the record object lives as long as the program and should not carry columns over from an earlier run.

Not writing is only half of the need, because a silent skip is as hard to notice as a bad write. Run returns void and is virtual, so changing its return type would disturb anything that overrides it. I prefer read-only properties on the program: RecordWritten, PreviousWartosc and PreviousDostawca. The parent Wybor creates this program through Provide, calls Run, and also calls Terminate and CloseForm itself, and all of those calls keep their form.

The previous value and supplier are worth exposing because this is the only moment they are at hand. The row is read with its stored Wartosc and Dostawca, and RowInitialize replaces both straight away. WriteRecord therefore takes them into locals first, calls RowInitialize, saves, and publishes them only after Update has returned. If Update throws, RecordWritten stays false and no half-true result is left behind. The casts to decimal and int are the ones the present code already applies to the same members on the supplier side.

Suppose a matching row holds 30.00 and supplier account 101, and the new choice is 12.50 times 4 from account 205. Today the row is read, the value becomes 50.00, the account becomes 205, and Update is called; nothing remembers 30.00 or 101. Afterwards the record sent to Update is the same, 50.00 and 205, and the caller can also read RecordWritten as true, PreviousWartosc as 30.00 and PreviousDostawca as 101.

The loop in Run can go. Its own comment says it runs at most once, and a result that describes one record is easier to trust when the code visibly handles one record. A single if around WriteRecord says this directly. ApplicationEvents stays outside that if, because today it is called once even when no row matched, and I see no reason for a missing row to change how pending events are handled. A derived class that overrides RowLoadData to deliver several rows would lose the repetition; I think that is unlikely, but it should be checked.

The three mode tests all call the same Update, so I join them into one condition. For a control that is in exactly one mode this is the same single call. If two flags were ever true together, the present code would save twice, which has no purpose for identical data. I keep the condition and do not call Update unconditionally, so that a mode outside these three still writes nothing, and RecordWritten then correctly remains false.

RowLoadData keeps its signature and its guard. A call after the first load still returns false, and DisableKeys is still true during the load and false on exit from every path. CurrentDataRow is still set after the load and ResetDirty still runs whether or not data came back. Only the nested if (true) and the doubled endings disappear. A direct caller notices one thing: the first call can now return false, which is the point of the change.

The result has to belong to one run. Run therefore clears the three properties before InitDatabase, so that a program object used twice cannot show the success of its first run after a second run that fails early or finds nothing. Terminate does not touch them, which matters because Run calls Terminate before it returns and the parent can only look at the result afterwards.

Tests should pin down the missing row first: no call to Update, RecordWritten false, both previous values 0. Next comes the matching row with the figures above, with exactly one Update and the old pair reported. A third case runs the same object twice, first with a match and then without, and checks that the second result is clean. It also remains to be checked whether Update signals a failed save in some way other than an exception, because RecordWritten relies on its normal return.

@@ -2,9 +2,9 @@
  * Writes one analysis record for the current supplier choice. It looks up the TableAnalizy row
  * whose year, analysis number and material symbol come from three parent levels up. It then sets
  * the row's value and supplier from the grandparent's supplier-table row and saves it with Update.
- * Run calls InitDatabase, then loops over RowLoadData, RowInitialize and Update, then calls
- * Terminate. RowLoadData returns false whenever CurrentDataRow is not -1, and the first load sets
- * it to 0, so the loop body runs at most once per Run.
+ * Run calls InitDatabase, loads the row with RowLoadData, saves it with WriteRecord and then calls
+ * Terminate. When no row matches the key, RowLoadData returns false and nothing is written.
+ * RecordWritten, PreviousWartosc and PreviousDostawca tell the caller how the last Run ended.
  */
 using System.Data.SqlClient;
 using KMPRuntime.Lang;
@@ -66,6 +66,22 @@
 			RegisterFields();
 		}
 
+		//Result of the last Run, still readable after Terminate
+		/// <summary>
+		/// True when the last Run found the analysis row and saved the supplier choice in it.
+		/// False when no row matched the key, so that nothing was written.
+		/// </summary>
+		public bool RecordWritten { get; private set; }
+		/// <summary>
+		/// Value the row held before the last Run replaced it; 0 unless RecordWritten is true.
+		/// </summary>
+		public decimal PreviousWartosc { get; private set; }
+		/// <summary>
+		/// Supplier account the row held before the last Run replaced it; 0 unless RecordWritten
+		/// is true.
+		/// </summary>
+		public int PreviousDostawca { get; private set; }
+
 		//SrvImport
 		//ProvideRecord
 		public static Write_ANALIZ Provide(Wybor parentControl)
@@ -84,6 +100,34 @@
 			//WriteField - Record
 			tableAnalizyLink0.Dostawca.Konto_anal_ = (int)parent.parent.tableAnalizyDostawcy.Dostawca.Konto_anal_;
 		}
+
+		//WriteRecord
+		/// <summary>
+		/// Puts the current supplier choice into the loaded record and saves it with one Update.
+		/// Call it only after RowLoadData has returned true.
+		/// </summary>
+		private void WriteRecord()
+		{
+			// RowInitialize replaces both values, so they are taken from the record first.
+			decimal oldWartosc = (decimal)tableAnalizyLink0.Wartosc.wartosc;
+			int oldDostawca = (int)tableAnalizyLink0.Dostawca.Konto_anal_;
+
+			// Sets Wartosc to the grandparent's CenaDostPL times IloscOferta (for example
+			// 12.50 times 4 gives 50.00) and sets Dostawca to that row's supplier account.
+			RowInitialize();
+
+			// All three modes write the record the same way, through Update.
+			if (executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode)
+			{
+				tableAnalizyLink0.Update();
+
+				// Reached only when Update has not thrown.
+				PreviousWartosc = oldWartosc;
+				PreviousDostawca = oldDostawca;
+				RecordWritten = true;
+			}
+		}
+
 		private void InitDatabase()
 		{
 			tableAnalizyLink0.SetFields("RokAnal,NrAnalizy,SyMat,Wartosc,Dostawca");
@@ -101,28 +145,20 @@
 			executionControl = new ExecutionControl('M',true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 
+			// The result describes this run only, also when the run stops early.
+			RecordWritten = false;
+			PreviousWartosc = 0;
+			PreviousDostawca = 0;
+
 			InitDatabase();
 
-			// The loop runs at most once: after the first load CurrentDataRow is no longer -1, and
-			// RowLoadData then returns false.
-			for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
+			// There is at most one record to write. Without a matching row nothing is written, so
+			// Update never gets the blank key that DataInitialize leaves in the record.
+			if (RowLoadData(0))
 			{
-				// Sets Wartosc to the grandparent's CenaDostPL times IloscOferta (for example
-				// 12.50 times 4 gives 50.00) and sets Dostawca to that row's supplier account,
-				// replacing any values read from the database.
-				RowInitialize();
-				// All three mode branches write the record the same way, through Update.
-				if (executionControl.IsCreateMode) {
-					tableAnalizyLink0.Update();
-				}
-				if (executionControl.IsUpdateMode) {
-					tableAnalizyLink0.Update();
-				}
-				if (executionControl.IsDeleteMode) {
-					tableAnalizyLink0.Update();
-				}
-				executionControl.ApplicationEvents();
-			}
+				WriteRecord();
+			}
+			executionControl.ApplicationEvents();
 
 
 			// Terminate runs while the execution control is still on FormStack; the control is
@@ -148,40 +184,24 @@
 
 			//disable keys
 			executionControl.DisableKeys = true;
-			// On any call after the first load this branch is taken, so the method returns false
-			// and the loop ends.
-			if (executionControl.CurrentDataRow != -1)
+
+			// Only the first call of a run loads the record; any later call returns false.
+			bool rowLoaded = false;
+			if (executionControl.CurrentDataRow == -1)
 			{
-				//no more rows
-				if (true)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-
-			// DataInitialize always returns true, even when no row matched, so a first call
-			// returns true and RowInitialize then fills in the record.
-			bool dataInit = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-
-			//row loaded
-			if (dataInit)
-			{
+				rowLoaded = DataInitialize(RowNumber);
+				executionControl.CurrentDataRow = RowNumber;
 				//reset is dirty
 				ResetDirty();
-				//enable keys
-				executionControl.DisableKeys = false;
-				return true;
-			}
-
-			//no data (or not 'dirty')
-			//reset is dirty
-			ResetDirty();
+			}
+
 			//enable keys
 			executionControl.DisableKeys = false;
-			return false;
-		}
+			return rowLoaded;
+		}
+		/// <summary>
+		/// Reads the analysis row into the record. Returns false when no row matches the key.
+		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
 			tableAnalizyLink0.ResetIdentity();
@@ -213,11 +233,12 @@
 					tableAnalizyLink0.ReadSyMat(dataReader);
 					tableAnalizyLink0.ReadWartosc(dataReader);
 					tableAnalizyLink0.ReadDostawca(dataReader);
+					return true;
 				}
 				else
 				{
-					// When no row matches, the key columns stay 0 and empty; RowInitialize later
-					// fills in only the value and the supplier.
+					// When no row matches, the record is blanked so that nothing of an earlier run
+					// stays in it. It must not be written in this state.
 					tableAnalizyLink0.ResetIdentity();
 					tableAnalizyLink0.RokAnal.Rok = (int)0;
 					tableAnalizyLink0.NrAnalizy = (int)0;
@@ -227,7 +248,8 @@
 				}
 			}
 
-			return true;
+			// No source, or no row under the key: there is nothing to write to.
+			return false;
 		}
 
 		//ProcessKeys
